Audio-tone requests that go wrong leave their transaction behind in the pending list. If building or sending the body of a set or play request throws, the error is logged but the transaction stays pending, although no answer will come. The same happens when a set-audio-tones response arrives with a readable transaction ID but a status that cannot be read. These entries are never cleaned up in a long-running session, and the list misreports what is outstanding. A failed request, or an answered one, should no longer be pending. Successful sends, messages and logging should stay as they are.

Both audio-tone request handlers do the same three things in the same order: they put a CTransactionTask into m_mapOfTransactionIDtoTask, they serialize the body, and they post it to transport. The entry therefore exists before either step that can fail. When one of them throws, control goes to the catch of the handler and nothing takes the entry out again. The transaction ID comes from GenerateId, so a later request most likely has a different key and does not overwrite the stale one.

The response handler has the matching weakness. It reads the transaction ID from the header, then builds a log message from the status description, and only much later calls Remove, inside the branch that follows the lookup. Anything that throws in between skips the removal. The response has arrived and its ID is known, yet the entry stays as if an answer were still due.

Take a set request with ID 4711 whose serialization throws. Today the map gains the key "4711", the serializer throws, and "4711" stays in the map. With the new order the serializer throws before anything is stored, so the map never holds "4711". If serialization succeeds and the post throws instead, the key is stored, the post fails, and the key is removed before the exception travels on. In both cases the existing catch still receives the exception.

Now take a response with header ID "4711" and a null _status, while "4711" is pending. Today reading Description throws a NullReferenceException, the catch writes it as an error, and "4711" remains. Afterwards the same exception is written by the same catch, and a finally block then removes "4711". A normal response with code "200" ends as it does now: the entry is gone and no further action is taken.

For the requests I considered swapping only the order, serializing and posting first and storing last. That would be shorter, but a quick answer could then arrive before its entry exists, and the existing comment says the task is stored before sending for exactly that reason. So I keep the store ahead of the post and undo it on failure. Since both handlers need the same store, post and undo sequence, I put it in one private method that takes the command, the body and the ID. It rethrows with a bare throw, so each handler keeps its own error text and the stack trace survives.

For the response I could move the removal to the top, right after the ID is read. The catch is that the later lookup by indexer throws for an ID that is not pending, and that exception is how an unexpected response ends up in the error log. Removing first would make every valid response look unexpected, or force me to invent a replacement message. A finally block leaves the lookup and its error alone. The ID has to be declared outside the try for that, starting as null, and the null check is needed because Dictionary.Remove does not accept a null key and deserialization may fail before any ID is known.

Some cases stay out of reach on purpose. If the response text cannot be deserialized there is no ID to clean up by, so its entry remains. A play request that is sent successfully also keeps its entry as it does today; whether some response ever clears it still has to be checked, and I do not want to guess here. If transport catches its own errors and never throws, which is possible, the undo in the new method simply never runs.

A test should pin down four things through the map: nothing is pending after a serializer failure, nothing is pending after a failing post, a successful post leaves exactly one entry under the decimal string of its ID, and a response with a missing status clears its entry while still logging the error. The first three apply to both set and play requests. A response with an unknown ID should also still produce the error entry and leave other pending IDs untouched. The comments on the map and on the response handler need to mention the new removal, since they describe when entries disappear.

@@ -44,7 +44,8 @@
         private CEngineLayer _cEngineLayer;
         /// <summary>
         /// Pending requests keyed by transaction ID as a decimal string; the audio-tone request
-        /// handlers add entries, and a matching set-audio-tones response removes them.
+        /// handlers add entries, and a matching set-audio-tones response removes them, as does a
+        /// post to transport that throws.
         /// </summary>
         private Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
 
@@ -225,15 +226,9 @@
                 
                 _cEngineLayer.postLoggertNotification(eLogMesssageType.INFO, tTransactionID.ToString(), "REQUEST TO SET AUDIO TO.");
 
-                CTransactionTask tTransTask = new CTransactionTask();
-                tTransTask.m_nTransactionTask = Command.ECMD_SET_AUDIO_TONES_REQ;
-                // Stored before sending so that a response carrying this ID can find it. For
-                // example, ID 4711 is stored under key "4711", and a response whose header
-                // TransactionID is "4711" removes it. The indexer overwrites any entry with the
-                // same key.
-                m_mapOfTransactionIDtoTask[_audioTonesReqParams.m_strTxnId] = tTransTask;
+                // Serialized before the task is recorded, so a failure here leaves nothing pending.
                 byte[] _setTonesReqBody = _cEngineLayer.m_DispatchXMLEncoderSerializer.SerilaizeSetTonesReqMessage(_audioTonesReqParams);
-                _cEngineLayer.postTransportNotification(Command.ECMD_SET_AUDIO_TONES_REQ, _setTonesReqBody, tTransactionID);
+                PostTrackedRequest(Command.ECMD_SET_AUDIO_TONES_REQ, _setTonesReqBody, tTransactionID);
             }
             catch (Exception genErr)
             {
@@ -245,17 +240,40 @@
         }
 
         /// <summary>
+        /// Records a pending task under the decimal string of the transaction ID, then posts the
+        /// body. The task is stored first so that a response carrying the ID can find it; if the
+        /// post throws, the task is removed again and the exception goes on to the caller.
+        /// </summary>
+        private void PostTrackedRequest(Command nCommand, byte[] reqBody, long tTransactionID)
+        {
+            string strTxnId = Convert.ToString(tTransactionID);
+            CTransactionTask tTransTask = new CTransactionTask();
+            tTransTask.m_nTransactionTask = nCommand;
+            m_mapOfTransactionIDtoTask[strTxnId] = tTransTask;
+            try
+            {
+                _cEngineLayer.postTransportNotification(nCommand, reqBody, tTransactionID);
+            }
+            catch (Exception)
+            {
+                m_mapOfTransactionIDtoTask.Remove(strTxnId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decodes the XML response, logs and audits its status, then removes the pending task for
-        /// the transaction ID in the header.
+        /// the transaction ID in the header, even when the status cannot be read.
         /// </summary>
         private Command HandleSetAudioTonesResponse(string strData)
         {
             _cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
+            string tID = null;
             try
             {
                 SetAudioTonesResponse tRespData = _cEngineLayer.m_DispatchXMLDecoder.Deserialize<SetAudioTonesResponse>(strData);
-                string tID = tRespData._header.TransactionID;
+                tID = tRespData._header.TransactionID;
                 _cEngineLayer.postLoggertNotification(eLogMesssageType.INFO, tID, "RECEIVED RESPONSE OF SET AUDIO TONES INFO WITH DESCRIPTION: " + tRespData._setAudioTonesRespBody._status.Description);
                 // Convert.ToInt64 throws FormatException for a non-numeric ID, which skips the
                 // lookup and ends in the catch.
@@ -265,9 +283,7 @@
                 CTransactionTask tTransTask = m_mapOfTransactionIDtoTask[tID];
                 if (tTransTask != null)
                 {
-                    m_mapOfTransactionIDtoTask.Remove(tID);
-                    // The entry is removed whatever the status code; only "200" has a case, and it
-                    // takes no further action.
+                    // Only "200" has a case, and it takes no further action.
                     switch (tRespData._setAudioTonesRespBody._status.Code)
                     {
                         case "200":
@@ -279,6 +295,14 @@
             {
                 _cEngineLayer.postLoggertNotification(eLogMesssageType.ERROR, "", genErr.ToString());
             }
+            finally
+            {
+                // The request is answered once its ID is known, whatever the status says.
+                if (tID != null)
+                {
+                    m_mapOfTransactionIDtoTask.Remove(tID);
+                }
+            }
             _cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             return 0;
         }
@@ -300,11 +324,8 @@
                 _playAudioToneReqParams.m_strTxnId = tTransactionID.ToString();
                 _cEngineLayer.postLoggertNotification(eLogMesssageType.INFO, tTransactionID.ToString(), "REQUEST TO PLAY AUDIO TO.");
 
-                CTransactionTask tTransTask = new CTransactionTask();
-                tTransTask.m_nTransactionTask = Command.ECMD_PLAY_AUDIO_TONE_REQ;
-                m_mapOfTransactionIDtoTask[_playAudioToneReqParams.m_strTxnId] = tTransTask;
                 byte[] _setTonesReqBody = _cEngineLayer.m_DispatchXMLEncoderSerializer.SerilaizePlayTonesReqMessage(_playAudioToneReqParams, strData);
-                _cEngineLayer.postTransportNotification(Command.ECMD_PLAY_AUDIO_TONE_REQ, _setTonesReqBody, tTransactionID);
+                PostTrackedRequest(Command.ECMD_PLAY_AUDIO_TONE_REQ, _setTonesReqBody, tTransactionID);
             }
             catch (Exception genErr)
             {
